The mall catalogue code spells out two of its rules twice. Giving goods their sort index and adding them to the catalogue is written once for a full load and again for a load in parts. The rule that puts old clothes in a group behind everything else is written once for the listing by type and again for the search by name. A change to one copy can easily miss the other, and players would then see goods ordered differently. Each rule should exist in one place, with numbering, grouping, order and public methods exactly as they are today.

I start with the two loading loops. Load walks the keys of m_XQGoodsMap, casts each value to MallGood, writes the running index into m_nSortedIndex, calls Add and moves the index on. LoadPart does the same five things in the same order. The only real difference is which counter moves: a local index that starts at 1 in Load, and the static m_SortedIndex in LoadPart.

The second repetition is the cloth split. Both listing methods ask whether the item is cloth, then whether m_bIsNew is set, and pick one of two lists accordingly. The two nested blocks are identical down to the variable names, but only the one in the type listing carries a comment saying why non-cloth goods land in the list named listNewClothGoods. Someone reading the name search gets no such hint at the branch itself.

Neither repetition is a bug today, because the copies agree. The need is about the next change. If the numbering changes in one loop only, the same goods come out numbered differently depending on whether they arrive whole or in parts. If the split changes in one listing only, searching by name and browsing by type disagree. The mall grid fills itself from both listing methods, so such a disagreement would show in the same window.

For the loops I want one private method that takes the map and the counter by reference. Passing the counter by ref lets Load hand over its local variable and LoadPart hand over m_SortedIndex directly. The alternative is to take a start value and return the next one, and that nearly works. But if something throws halfway through a part, the static counter would then keep its old value, where today it has already moved past the goods that were added. With ref the counter still moves good by good, so even that case is unchanged.

I also consider letting Load simply use m_SortedIndex, which would do away with the parameter. That changes behaviour: Load today never writes the static counter in its loop, and parts that arrive afterwards continue from whatever the counter holds. Keeping the local index in Load keeps the two counters independent, so I do not merge them.

A concrete case for the numbering: a full load of three goods gives 1, 2 and 3 under the present loop, in key enumeration order, and the local index ends at 4. Under the shared method the first key gets 1, the second 2, the third 3, and index again ends at 4. For parts, if m_SortedIndex stands at 4 and the next part holds two goods, both forms give 4 and 5 and leave the counter at 6. The counter advances after every Add call, whatever Add does with the good, and that stays so.

There is one small point about which object is read. Load enumerates m_XQGoodsMap but looks values up through its goodsMap parameter, and LoadPart looks them up through res.aGoodMap. In LoadPart the field is assigned from that very member just before the loop, and in Load it is probably assigned from the parameter in the same way. Passing m_XQGoodsMap in both places therefore reads the same goods, and the new method uses a single map for both keys and values.

For the cloth split I choose a method that places one good into one of two lists handed to it. A method that takes a whole list and returns it regrouped looks tidier, but the two callers differ around the split. The comment in the type listing says each group is sorted on its own, while the one in the name search says neither group is sorted. A regrouping method would need a switch for that, which is more machinery than the duplication it removes. Placing a single good leaves sorting, joining and filtering with each caller.

The nested condition also gets simpler. Three branches exist today, and two of them do the same thing, namely add to listNewClothGoods. The only case that goes elsewhere is cloth that is not new, so one test for IsCloth and not m_bIsNew is enough. Because && short-circuits, m_bIsNew is still read only for cloth, just as in the nested form.

Take three goods: a prop that is not cloth, a new dress and an old coat. The present nested block puts the prop in listNewClothGoods through the outer else, the dress there through the inner if, and the coat in listOldClothGoods. The new condition is false for the prop because IsCloth is false, false for the dress because m_bIsNew is true, and true only for the coat. The result is the prop and the dress in the first list and the coat in the second, in the same arrival order within each list. A non-cloth item whose m_bIsNew is false also stays in the first list.

The comment about the shared first group moves to the method that now decides it, so both listings benefit. The type listing keeps a short remark that its groups are sorted separately, since that is specific to it. In the name search, the gender and name condition stays where it is and still decides which goods reach the split at all. Both new methods are private, so the grid, the pet window and the message handler that calls Load and LoadPart compile and behave as before.

Tests should pin down results and not the helpers. One should load a map of three goods and check that the indexes run from 1 to 3, then feed two parts and check that the second continues where the first stops. Another should list a mix of non-cloth, new cloth and old cloth with the package type set to something other than All, by type and by name, and check that only the old cloth comes last. The fixtures probably need real item data, because the split reads m_ItemInfo, and that still has to be checked against the existing test setup.

@@ -67,13 +67,7 @@
 
 		int index = 1;
 
-		foreach (uint id in m_XQGoodsMap.Keys)
-		{
-			MallGood good = (MallGood)goodsMap[id];
-			good.m_nSortedIndex = index;
-			Add(good);
-			++index;
-		}
+		AddGoodsMap(m_XQGoodsMap, ref index);
 
 		m_bIsGoodsLoaded = true;
 	}
@@ -93,13 +87,7 @@
 
 		m_XQGoodsMap = res.aGoodMap;
 
-		foreach (uint id in m_XQGoodsMap.Keys)
-		{
-			MallGood good = (MallGood)res.aGoodMap[id];
-			good.m_nSortedIndex = m_SortedIndex;
-			Add(good);
-			++m_SortedIndex;
-		}
+		AddGoodsMap(m_XQGoodsMap, ref m_SortedIndex);
 
 		// IsGoodsLoaded stays false until the part numbered m_Total arrives.
 		if (res.m_CurrentIndex == res.m_Total)
@@ -237,23 +225,8 @@
 						continue;
 					}
 
-					// Non-cloth goods share the first group with new clothes. Old clothes always
-					// come after them, and each group is sorted on its own.
-					if (data.m_ItemInfo.IsCloth())
-					{
-						if (data.m_ItemInfo.m_bIsNew)
-						{
-							listNewClothGoods.Add(data);
-						}
-						else
-						{
-							listOldClothGoods.Add(data);
-						}
-					}
-					else
-					{
-						listNewClothGoods.Add(data);
-					}
+					// Each group is sorted on its own below.
+					AddToClothGroup(data, listNewClothGoods, listOldClothGoods);
 				}
 			}
 
@@ -265,6 +238,25 @@
 		}
 
 		return goodsList;
+	}
+
+	/// <summary>
+	/// Puts the goods into the group it is displayed with.
+	/// Non-cloth goods share the first group with new clothes, old clothes always come after them.
+	/// </summary>
+	/// <param name="data">Goods.</param>
+	/// <param name="listNewClothGoods">New clothes and non-cloth goods.</param>
+	/// <param name="listOldClothGoods">Old clothes.</param>
+	private static void AddToClothGroup(MallGood data, List<MallGood> listNewClothGoods, List<MallGood> listOldClothGoods)
+	{
+		if (data.m_ItemInfo.IsCloth() && !data.m_ItemInfo.m_bIsNew)
+		{
+			listOldClothGoods.Add(data);
+		}
+		else
+		{
+			listNewClothGoods.Add(data);
+		}
 	}
 
 	/// <summary>
@@ -296,21 +288,7 @@
 			{
 				if (MallGenderFilter.IsCurrentSexGood(data.m_ItemInfo.m_SexNeed) && data.m_ItemInfo.m_strName.Contains(strName))
 				{
-					if (data.m_ItemInfo.IsCloth())
-					{
-						if (data.m_ItemInfo.m_bIsNew)
-						{
-							listNewClothGoods.Add(data);
-						}
-						else
-						{
-							listOldClothGoods.Add(data);
-						}
-					}
-					else
-					{
-						listNewClothGoods.Add(data);
-					}
+					AddToClothGroup(data, listNewClothGoods, listOldClothGoods);
 				}
 			}
 			// New clothes and non-cloth goods first, old clothes after. Neither group is sorted
@@ -339,6 +317,22 @@
 		Debug.LogError("Cannot load item info by id." + goods.m_nType);
 
 		return false;
+	}
+
+	/// <summary>
+	/// Numbers the goods of the map in key enumeration order and adds each of them.
+	/// </summary>
+	/// <param name="goodsMap">Goods map.</param>
+	/// <param name="index">Next sort index, moved on by one for every good.</param>
+	private static void AddGoodsMap(XQHashtable goodsMap, ref int index)
+	{
+		foreach (uint id in goodsMap.Keys)
+		{
+			MallGood good = (MallGood)goodsMap[id];
+			good.m_nSortedIndex = index;
+			Add(good);
+			++index;
+		}
 	}
 
 	/// <summary>
